The business sales feature gives no sign of which payment charger it is using. The default is created silently on first read, and a caller can assign another one, or clear it, at any time without a record, even after other code has already picked up the previous one. When a payment goes through the wrong charger, there is nothing to look back on. We want diagnostics showing when the default is created, when the charger changes, and what is held at start and stop, with a late replacement standing out. Which charger callers receive must not change.

The ChargingService property decides which object takes payments, and it does so in silence. The getter checks whether _chargingService is null, constructs an OzPaymentCharginService if it is, and returns the field. The setter is a plain assignment. DoStart and DoStop are empty. So at no point in the feature's life is there a record of which charger is held, where it came from or when it was swapped.

The order of events matters more than it first appears. The default comes into being on the first read, so a component that assigns its own charger a little too late does not fail. It simply replaces a default that somebody may already hold. The buy-now purchase button reads OzFeatureBusinessSales.Instance.ChargingService into a local variable, so a reference taken before a swap can outlive it for as long as that local is used. Two chargers can then be in use side by side, and that is the case I most want to stand out.

The first question is where to write. setupLogging assigns M.LogSource and keeps it out of the system log, but nothing there writes an entry, and which writing calls that log source offers still has to be checked. Rather than guess, I use TraceSource from System.Diagnostics, under the same name, "Business sales", so the two are easy to connect. It is a public static member called ChargingTrace, because a host or a test needs to reach it to attach a listener. Its level is set to Information explicitly, since a TraceSource built from a name alone starts switched off.

For the getter I trace only when the default is actually created. Tracing every read would bury the interesting event under routine ones, because each use of the property passes through the same place. The read does leave one mark, though: a boolean, _chargingServiceHandedOut, is set to true before the return. This is what later lets the setter tell a harmless configuration step from a replacement that comes after somebody has already picked up the old object.

The setter keeps the previous reference, stores the new value first and only then reports. Storing first means that the diagnostics come after the assignment and cannot get in its way. If the same object is assigned again, nothing has changed, so it returns without tracing and leaves the flag alone; clearing it there would lose the fact that this charger is already in somebody's hands. For a real change it calls TraceChargerChange and then resets the flag, because the new charger has not been read yet.

Take a caller that reads the property on a fresh instance and afterwards assigns a charger whose type is Shop.TestCharger. Under the present lines the read returns a new OzPaymentCharginService, the assignment overwrites it, and no trace of either remains. Under the new lines the read gives the same kind of object plus an informational entry that no charger was assigned and the default was created. The assignment then yields a warning that the charger changed from the default's full type name to Shop.TestCharger, ending with "The previous one was already handed out."

If the same assignment happens before any read, the previous value is null and the flag is false. The entry is then informational and reads "Payment charger changed from none to Shop.TestCharger." Assigning null works the same way in the other direction, with "none" as the new value, and the next read creates a fresh default exactly as the comment in the getter promises. DescribeCharger handles null in one place, so neither the setter nor the lifecycle hooks need their own check.

DoStart and DoStop each trace the charger held at that moment. They read the field, not the property, and this is essential: going through ChargingService would construct the default merely to describe it and mark it as handed out, so a later and perfectly proper assignment would look like a late one. "none" at start is therefore a normal result that means the default has not been needed yet. The opening comment says that hooks other than type registration and the dependency list are empty, so it has to mention these two as well.

The property has no lock today and I leave it that way. Two threads reading at once can still each create a default, though the trace would now show two creation entries, which is useful in itself. The flag is equally unsynchronised; in a race the severity of one entry may be wrong, but the flag never influences which charger is returned. I only record type names, never the contents of a charger, because a payment object may carry settings that do not belong in a trace.

A test should attach a listener to ChargingTrace and pin down the sequence: a first read gives one creation entry, and a second read gives none. An assignment before any read is informational, one after a read is a warning, and assigning the same object again is silent. It should also check that the property returns the very object assigned, and that starting the feature without a charger reports "none" and creates nothing. As the feature is a process-wide singleton, such a test has to set the charger back to null when it finishes.

@@ -1,9 +1,11 @@
 /*
  * Defines the business-sales feature as a process-wide singleton, plus a loader whose
  * CreateFeatures adds that singleton to the feature manager. Of the lifecycle hooks, only type
- * registration and the dependency list do work here; the rest are empty. ChargingService holds the
- * payment charger and creates a default one lazily unless one was assigned.
+ * registration and the dependency list do work here; start and stop just trace the payment charger
+ * held at that moment, and the rest are empty. ChargingService holds the payment charger and
+ * creates a default one lazily unless one was assigned. ChargingTrace records those changes.
  */
+using System.Diagnostics;
 using Ozeki;
 
 
@@ -14,7 +16,15 @@
 	[OzA_NiceTypeName("Business sales")]
 	public class OzFeatureBusinessSales : OzFeature
 	{
+		/// <summary>
+		/// Reports which payment charger is held and when it changes. Add a listener to follow it.
+		/// </summary>
+		public static readonly TraceSource ChargingTrace = new TraceSource("Business sales", SourceLevels.Information);
+
 		IOzPaymentCharginService _chargingService;
+
+		// True once the charger now held has been returned to a reader. Used for tracing only.
+		bool _chargingServiceHandedOut;
 
 		protected override void DoInitialize()
 		{
@@ -53,21 +63,36 @@
 				// A caller may swap in its own charger through the setter. Assigning null makes
 				// the next read create a fresh default.
 				if (_chargingService == null)
+				{
 					_chargingService = new OzPaymentCharginService();
+					ChargingTrace.TraceInformation("No payment charger was assigned, created the default {0}.",
+						DescribeCharger(_chargingService));
+				}
+				_chargingServiceHandedOut = true;
 				return _chargingService;
 			}
 			set
 			{
+				var previous = _chargingService;
 				_chargingService = value;
+
+				// Assigning the same charger again changes nothing, so there is nothing to report.
+				if (object.ReferenceEquals(previous, value))
+					return;
+				TraceChargerChange(previous, value);
+				_chargingServiceHandedOut = false;
 			}
 		}
 
 		protected override void DoStart()
 		{
+			// Reads the field, because reading the property would create the default charger.
+			ChargingTrace.TraceInformation("Started, payment charger: {0}.", DescribeCharger(_chargingService));
 		}
 
 		protected override void DoStop()
 		{
+			ChargingTrace.TraceInformation("Stopped, payment charger: {0}.", DescribeCharger(_chargingService));
 			
 		}
 
@@ -124,6 +149,27 @@
 			// Keeps this feature's log entries out of the system log.
 			OzSystemLogger.ExcludeFromSyslog(M.LogSource);
 		}
+
+		void TraceChargerChange(IOzPaymentCharginService previous, IOzPaymentCharginService current)
+		{
+			// A reader may have kept the previous charger, so both can be in use from here on.
+			// That is worth a warning; a change before the first read is ordinary setup.
+			var severity = TraceEventType.Information;
+			var note = "";
+			if (_chargingServiceHandedOut)
+			{
+				severity = TraceEventType.Warning;
+				note = " The previous one was already handed out.";
+			}
+			ChargingTrace.TraceEvent(severity, 0, "Payment charger changed from {0} to {1}.{2}",
+				DescribeCharger(previous), DescribeCharger(current), note);
+		}
+
+		static string DescribeCharger(IOzPaymentCharginService charger)
+		{
+			// Only the type name, so that no payment settings end up in the trace.
+			return charger == null ? "none" : charger.GetType().FullName;
+		}
 		#endregion
 	}
 
